The module that wires up the container always loads the same four embedded JSON files: attribution user types, onboarding, app configuration and API configuration. A host app that wants a different embedded file, for example a staging API configuration, has to change the module itself. Let the host choose any of the four individually when it creates the module. Hosts that choose nothing must keep getting exactly today's files. If a host picks a resource that is not embedded in the module's assembly, setup should fail with a message naming that resource, not at some later point.

The three registrations that matter here each hand a store an assembly and one or two resource names. The attribution store gets its name through a TypedParameter for string, the onboarding store gets configPath, and the app configuration store gets configPath and apiConfigPath. All four names are string literals inside the method that records the registrations, so nothing outside the module can influence them. The assembly is a captured value, but the names are fixed.

The host side is tiny: the Android app calls RegisterModule with new GeneralContextModule() and passes nothing. That call has to keep compiling and keep giving the same container. It also tells me where the choice belongs. The module instance is the one object the host already creates, so the most natural place for an option is on that instance, set before it is handed to the builder.

I make the four names public string properties: AttributionConfigResource, OnBoardingConfigResource, AppConfigResource and ApiConfigResource. The constructor fills them from four private constants that hold the present literals. Settable properties on a module are a common way to configure Autofac modules, and an object initializer reads well in the host. Assigning them in the constructor also sits next to the existing assignment of easeAssembly, so all the module's state is set up in one spot.

One alternative is a single resource folder from which all four names are derived. It is shorter, but it forces a host that only wants another API configuration to embed copies of the other three files as well, and those copies would drift. Another is for the host to register its own store after the module, relying on the later registration winning. That makes the host repeat the parameter names configPath and apiConfigPath and the whole list of exposed services, which is precisely the knowledge this module exists to keep. Constructor arguments would work, but four optional strings in a row are easy to swap by accident, and named properties are not.

Take a host that wants a staging API file. Today there is no way to express it: apiConfigPath is always the name ending in ApiConfiguration.json. With the properties, the host sets ApiConfigResource to a name ending in ApiConfiguration.Staging.json. If that file is embedded, apiConfigPath receives the staging name while configPath still receives the one ending in AppConfiguration.json. With no property set, all three stores receive the very strings they receive now, because the constants are the same literals.

The option brings a new way to go wrong, namely a misspelled name. Without any check, the bad string would travel into the registration and surface only when the store is constructed, and a missing manifest resource probably shows up there as a null stream far from the host's typo. So each name goes through a small private method, CheckedResource, which looks it up among the manifest resource names of easeAssembly and throws an InvalidOperationException that quotes the name and the assembly. A host that writes ApiConfiguration.Stagin.json sees that exact name in the message while the container is being set up.

I deliberately skip the lookup when the name equals the shipped default. Hosts that choose nothing should see no new exception and pay for no scan of the manifest, and a build that for some reason lacks a default file should behave as it does now. The comparison is by value, so a host that explicitly sets the default name is treated the same as one that leaves it alone.

The lookup is exact, including case, because manifest resource names are matched that way when a stream is opened by its full name. A name that differs only in case would not load, so rejecting it early is the honest answer. An explicit null also differs from the default and is never found in the list, so it ends in the same exception with empty quotes; I see no need for a separate branch. Choosing the same file for two properties is allowed, since the module has no basis for judging it.

Timing matters a little. The names are read when Load runs, so a property changed after the container exists has no effect. I say so in the comment on the properties and ask the host to set them before registering the module. The check also uses whatever easeAssembly holds at that moment, which is the same value the registrations pass along, so the lookup and the stores cannot disagree about where the file lives.

The comment at the top of the file claims that the StatisticFactory call is the only thing Load does beyond recording registrations. That stops being true once a chosen name is checked there, so the sentence has to name both. The remarks beside the three registrations still hold: the attribution path is still matched by type, and the other paths still depend on the constructor parameter names configPath and apiConfigPath.

One thing remains to be checked outside these lines. These stores probably keep a version next to the data they import, so a device that already holds data from the default file may not pick up a different file unless its version is higher. That would be the stores' own rule and this option does not alter it, but whoever adds a staging file should confirm how its version is read.

A test should pin three things. A fresh module exposes the four present names as its property values. A module whose AppConfigResource names another embedded file builds, and the app configuration store receives that name while the API name stays at its default. A module given a name that is not embedded throws InvalidOperationException by the time the container is built, with the name in the message. The second case needs an extra resource embedded in the assembly under test, or easeAssembly pointed at a test assembly that contains one.

@@ -1,8 +1,9 @@
 /*
  * Registers the app's mediators, database accessors, managers, scheduled tasks and factory
  * delegates with an Autofac container. Load runs when the module is added to a ContainerBuilder
- * and mostly just records registrations; the StatisticFactory call is the exception, and its
- * result is fixed at that moment. Most accessors and managers are SingleInstance, so every service
+ * and mostly just records registrations; the exceptions are the StatisticFactory call, whose
+ * result is fixed at that moment, and the check that a configuration resource chosen by the host
+ * is really embedded. Most accessors and managers are SingleInstance, so every service
  * a registration is exposed under shares one object. Mediators and tasks without SingleInstance
  * are built new on each resolve. Several components receive the assembly captured in the
  * constructor together with a resource path string, and the Func registrations let consumers
@@ -88,7 +89,41 @@
             // ThisAssembly is the assembly of the concrete module type, so a subclass defined in
             // another assembly would capture that assembly instead.
             easeAssembly = this.ThisAssembly;
+
+            AttributionConfigResource = DefaultAttributionConfigResource;
+            OnBoardingConfigResource = DefaultOnBoardingConfigResource;
+            AppConfigResource = DefaultAppConfigResource;
+            ApiConfigResource = DefaultApiConfigResource;
         }
+
+        // The shipped configuration files, used unless the host picks others.
+        const string DefaultAttributionConfigResource = "Ease.Resources.AttributionUserTypeConfig.json";
+        const string DefaultOnBoardingConfigResource = "Ease.Resources.OnBoardingConfiguration.json";
+        const string DefaultAppConfigResource = "Ease.Resources.AppConfiguration.json";
+        const string DefaultApiConfigResource = "Ease.Resources.ApiConfiguration.json";
+
+        /// <summary>
+        /// Full manifest name of the attribution user type configuration. This name and the three
+        /// below are read when Load runs, so set them before registering the module. Each must
+        /// name a resource embedded in easeAssembly.
+        /// </summary>
+        public string AttributionConfigResource { get; set; }
+
+        /// <summary>
+        /// Full manifest name of the onboarding configuration.
+        /// </summary>
+        public string OnBoardingConfigResource { get; set; }
+
+        /// <summary>
+        /// Full manifest name of the general app configuration.
+        /// </summary>
+        public string AppConfigResource { get; set; }
+
+        /// <summary>
+        /// Full manifest name of the API configuration, which can be chosen independently of the
+        /// general app configuration.
+        /// </summary>
+        public string ApiConfigResource { get; set; }
 
         /// <summary>
         /// Registration order here does not decide construction order, but if a service were
@@ -172,7 +207,7 @@
             builder.RegisterType<AttributionUserTypeConfigAccessor>().SingleInstance().WithParameters(new List<Autofac.Core.Parameter>
             {
                 new TypedParameter(typeof(Assembly), easeAssembly),
-                new TypedParameter(typeof(string), "Ease.Resources.AttributionUserTypeConfig.json"),
+                new TypedParameter(typeof(string), CheckedResource(AttributionConfigResource, DefaultAttributionConfigResource)),
             }).As<IAttributionUserTypeConfigAccessor, AttributionUserTypeConfigAccessor>();
             builder.RegisterType<NNBridge.GenericMessage.Mediator.GenericBridgeMessageMediator<ViewEnumeration>>();
             // Registered only as itself, which is the type the versioned-store list asks for.
@@ -245,7 +280,7 @@
             builder.RegisterType<Ease.OnBoarding.OnBoardingDatabaseAccessor>().SingleInstance().WithParameters(new List<Autofac.Core.Parameter>
             {
                 new TypedParameter(typeof(Assembly), easeAssembly),
-                new NamedParameter("configPath", "Ease.Resources.OnBoardingConfiguration.json"),
+                new NamedParameter("configPath", CheckedResource(OnBoardingConfigResource, DefaultOnBoardingConfigResource)),
             });
             builder.RegisterType<SessionProgressManager>().As<ISessionProgressManager>().SingleInstance();
             builder.RegisterType<InventoryManager>().As<IInventoryManager>().SingleInstance();
@@ -257,8 +292,8 @@
             builder.RegisterType<EaseAppConfigDatabaseAccessor>().SingleInstance().WithParameters(new List<Autofac.Core.Parameter>
             {
                 new TypedParameter(typeof(Assembly), easeAssembly),
-                new NamedParameter("configPath", "Ease.Resources.AppConfiguration.json"),
-                new NamedParameter("apiConfigPath", "Ease.Resources.ApiConfiguration.json"),
+                new NamedParameter("configPath", CheckedResource(AppConfigResource, DefaultAppConfigResource)),
+                new NamedParameter("apiConfigPath", CheckedResource(ApiConfigResource, DefaultApiConfigResource)),
             }).As<SynaptikonFramework.Configuration.AppConfigDatabaseAccessor, EaseAppConfigDatabaseAccessor, SynaptikonFramework.Xamarin.Configuration.IAppConfigStorage>();
 
             builder.RegisterType<UserManager>().SingleInstance().As<IUserManager>();
@@ -335,5 +370,26 @@
             builder.RegisterType<ABTestManager>();
             builder.RegisterType<UserFeedbackHelper>().As<IUserFeedbackHelper>();
         }
+
+        /// <summary>
+        /// Returns the resource name to register. A name other than the shipped default must be
+        /// embedded in easeAssembly; otherwise setup stops here instead of failing when the
+        /// accessor is first resolved.
+        /// </summary>
+        string CheckedResource(string resource, string shippedDefault)
+        {
+            if (resource == shippedDefault)
+            {
+                return resource;
+            }
+
+            // Manifest names are case sensitive, so only an exact match counts.
+            if (Array.IndexOf(easeAssembly.GetManifestResourceNames(), resource) < 0)
+            {
+                throw new InvalidOperationException("Configuration resource '" + resource
+                    + "' is not embedded in " + easeAssembly.GetName().Name + ".");
+            }
+            return resource;
+        }
     }
 }
